The PMC page tests check less than they appear to. The ping test case looks at row 1 only, so a wrong second host would pass. The directories case never confirms that the root lists the file it later expects to be absent, and a missing Registry folder goes unnoticed until a later step. Nothing shows that merely visiting the service log page leaves its entry count alone, and an object tally of zero passes. Make these cases prove their claims, with failures that say what was missing, and keep every present check.

The cases here drive a shell session, get its printed text back and look for fragments in it. That works for commands that answer OK, but several of the page checks are weaker than the behaviour they stand for. They take a first match, or assert that something is absent without showing it could have been present. I want each to fail when the page is wrong, and to fail with a useful message.

The upload case compares `Entries(status[0]) + 1` with `Entries(status[1])`. Between the two readings the session uploads a listing, but it also closes the service log page, opens it again and refreshes it. If a visit itself wrote an entry and the upload silently wrote none, the sum would still come out one higher. The missing piece is a control: the same two visits with no upload, expecting equal counts. I add that as its own fact, because changing the upload session would blur what that case covers. With a first reading of 7, the upload case wants 8 and the control wants 7 again, so together they pin the extra entry on the upload.

The ping case matches `\| 1 +\d+ +localhost/ +0 +0` against the table, which covers the row numbered 1 and nothing else. Take a table whose first row is `1  12  localhost/  0  0` and whose second is `2  localhost/  13  0  0`, with id and name swapped. Today that passes, because the pattern is satisfied by the first row. With every row checked against its own number, the second has to match `^2 +\d+ +\S+ +0 +0`, and the `\d+` meets the letter l, so the case fails as it should.

For the rows I split the table at the bars, trim each piece and keep those that begin with a digit. I could instead skip the first piece as the header and demand that all the rest match, but the existing pattern does not tell me whether a ruling line or an empty tail stands among the pieces, so that would assert a layout nobody has promised. The numbering closes most of the hole the filter leaves: rows must run 1, 2, 3 without a gap, so an unnumbered row in the middle shifts the next one out of place. An unnumbered last row would still slip through, which I accept.

I keep the `localhost/` pattern for row 1 exactly as it is and ask only for a name without spaces in the general check, since other hosts may well be called something else. Both counters are expected to be 0 in every row because this session opens the page and reads the table without asking for a ping. That the other rows start at zero as row 1 does is an inference, though a likely one. The row array is also asserted to be non-empty, so the loop cannot pass by having nothing to do.

The directories case has two soft spots. It looks up `Registry` with `Array.IndexOf` and puts the result straight into the next session. If the folder is absent the index is -1, the session receives `@ExplorerCurrentDirectory -1`, and whatever goes wrong does so far from the cause. An assertion on the index, with the folder list in its message, stops the case at the real problem. The first session is also never checked for success, so I add that too.

The second spot is the check that `FileName Shell.exe,` does not appear after walking into the folder. It only means something if the root does list that file. Were the root listing to lose it, or the text format to change, the negative check would go on passing while proving nothing. Reading `@ExplorerDirectoryFiles` in the first session, before any folder is chosen, and requiring the file there turns the pair into a true before and after. I expect the page to start at the root, which the present check already presumes.

The tally case accepts `\d+`, so a printed count of 0 is good enough. A walk that starts from the processor should reach at least one object, so zero would mean it stopped before doing anything. Requiring `[1-9]\d*` after the text rejects `object count: 0` and still accepts `object count: 1` or any larger number. I do not pin an exact figure, because it would move with any change to the object graph.

`Entries` parses whatever its two regex groups hold. When `Total files: ` is not in the status, the group is an empty string and `int.Parse` throws a `FormatException` that mentions neither the title nor the page. A status with `Total files: 2` and `Total Sent: 5` gives 7 now and gives 7 afterwards. One without `Total Sent` becomes an assertion failure that names the title and quotes the status. A small function that takes the title does this for both numbers.

Several of these checks need the value printed after `= name: `, and the present code finds it by hand each time, once with a bare `Substring(23)` that depends on the length of `= ExplorerDirectories: `. With more readings to make, I prefer one helper that builds the prefix from the name, returns all matching values in printed order and trims the carriage return. Returning all of them suits the service log readings, which need two, and the others take the first as they do today. Dropping the prefix does not disturb the checks on those values, since none of them looks for it.

What remains to be confirmed by a run is the behaviour of the program itself: that every host row starts with zero counters, that the root listing includes the executable, and that a plain visit to the service log writes nothing. The existing cases imply all three. If one turns out false, that is worth knowing, and the answer would be to look at the page before relaxing the check.

@@ -31,11 +31,31 @@
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("= stacked PMC.HomePage: PROGRAM_MANAGEMENT_CONSOLE", printed);
             Assert.Contains("= stacked PMC.Support.Workstation.Directories: DIRECTORY_EXPLORER", printed);
-            string[] status = printed.Split('\n').Where(l => l.StartsWith("= PMC.Support.State.ServiceLog.Data: ")).ToArray();
+            string[] status = Values(printed, "PMC.Support.State.ServiceLog.Data");
             Assert.Equal(2, status.Length);
             Assert.Contains("System is running", status[0]);
             Assert.Contains("ServiceLogQueue", status[0]);
             Assert.Equal(Entries(status[0]) + 1, Entries(status[1]));
+        }
+
+        /// <summary>
+        /// Opening and refreshing the service log page leaves its entries as they are: the one more entry
+        /// after an upload is the upload's own.
+        /// </summary>
+        [Fact]
+        public void ServiceLogPageAloneAddsNoEntry()
+        {
+            string printed = ShellSession.Run(
+                ShellSession.SignIn +
+                "PMC\n" +
+                "LaunchSupportPage 0 Launch.State.ServiceLog\nPMCCommand 0 Refresh\nClose\n" +
+                "LaunchSupportPage 0 Launch.State.ServiceLog\nPMCCommand 0 Refresh\nClose\n" +
+                "Close\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            string[] status = Values(printed, "PMC.Support.State.ServiceLog.Data");
+            Assert.Equal(2, status.Length);
+            Assert.Equal(Entries(status[0]), Entries(status[1]));
         }
 
         /// <summary>The ping test page lists the service hosts under its column titles.</summary>
@@ -60,8 +80,14 @@
                 "PMC\nLaunchSupportPage 0 Launch.Network.PingTest\n@ServiceEntriesText\nClose\nClose\nSignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            string table = printed.Split('\n').First(l => l.StartsWith("= ServiceEntriesText: "));
+            string table = Values(printed, "ServiceEntriesText").First();
             Assert.Matches(@"\| 1 +\d+ +localhost/ +0 +0", table);
+            string[] rows = table.Split('|').Select(r => r.Trim()).Where(r => r.Length > 0 && char.IsDigit(r[0])).ToArray();
+            Assert.NotEmpty(rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Matches("^" + (i + 1) + @" +\d+ +\S+ +0 +0", rows[i]);
+            }
         }
 
         /// <summary>The directories page lists the files of the folder walked into (Registry), not those of the root.</summary>
@@ -69,14 +95,17 @@
         public void DirectoriesPageListsTheFilesOfTheFolderWalkedInto()
         {
             string open = ShellSession.SignIn + "PMC\nLaunchSupportPage 0 Launch.Workstation.Directories\n@ExplorerDirectories\n";
-            string listed = ShellSession.Run(open + "Close\nClose\nSignOut\n");
-            string folders = listed.Split('\n').First(l => l.StartsWith("= ExplorerDirectories: ")).Substring(23).TrimEnd('\r');
+            string listed = ShellSession.Run(open + "@ExplorerDirectoryFiles\nClose\nClose\nSignOut\n");
+            ShellSession.AssertAllSucceeded(listed);
+            Assert.Contains("FileName Shell.exe,", Values(listed, "ExplorerDirectoryFiles").First());
+            string folders = Values(listed, "ExplorerDirectories").First();
             int registry = System.Array.IndexOf(folders.Split(new[] { " | " }, System.StringSplitOptions.None), "Registry");
+            Assert.True(registry >= 0, "No Registry folder among: " + folders);
 
             string printed = ShellSession.Run(open + "@ExplorerCurrentDirectory " + registry + "\n@ExplorerDirectoryFiles\nClose\nClose\nSignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            string files = printed.Split('\n').First(l => l.StartsWith("= ExplorerDirectoryFiles: "));
+            string files = Values(printed, "ExplorerDirectoryFiles").First();
             Assert.Contains("FileName last-btime,", files);
             Assert.DoesNotContain("FileName Shell.exe,", files);
         }
@@ -91,15 +120,32 @@
             string printed = ShellSession.Run(ShellSession.SignIn + "CmdDevRimantas 0 |TallyObjects\nDialogOk\nSignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Matches(@"\? Request Error: OpsProcessor object count: \d+", printed);
+            Assert.Matches(@"\? Request Error: OpsProcessor object count: [1-9]\d*", printed);
             Assert.Contains("< SignOut: OK", printed);
         }
 
         /// <summary>Entries in the queue folder plus those sent, as the service log page gives them.</summary>
         private static int Entries(string status)
         {
-            return int.Parse(Regex.Match(status, @"Total files: (\d+)").Groups[1].Value)
-                + int.Parse(Regex.Match(status, @"Total Sent: (\d+)").Groups[1].Value);
+            return Count(status, "Total files") + Count(status, "Total Sent");
+        }
+
+        /// <summary>The number after a title of the service log page; the test fails when the title is not there.</summary>
+        private static int Count(string status, string title)
+        {
+            Match match = Regex.Match(status, title + @": (\d+)");
+            Assert.True(match.Success, "No " + title + " in: " + status);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The values printed for a name ("= name: value"), in the order of printing.</summary>
+        private static string[] Values(string printed, string name)
+        {
+            string prefix = "= " + name + ": ";
+            return printed.Split('\n')
+                .Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length).TrimEnd('\r'))
+                .ToArray();
         }
     }
 }
